A radial menu's pages can be divided into two sets at most: one start index marks the switched set, and everything from there to the last page belongs to it. A menu with three or more natural sections has to lump the later ones together, so their page range and secondary hint are shared. Let a menu definition describe any number of page sets, each with its own range and, if wanted, its own secondary hint, and let callers ask which set a page is in, how many there are and where the next one starts. Existing one-set and two-set menus must behave exactly as they do now.

The limit comes from how the split is stored. SwitchSetPageIndex is a single integer whose documentation says that 0 or below means no second set and a positive value is the first page of the switched set. One number can express one boundary, so two sets is the ceiling. GetSetRange mirrors this: once a page is at or past the start index, first becomes SwitchSetPageIndex and count becomes pageCount minus SwitchSetPageIndex, which always runs to the very end of the page list.

Take nine pages meant as three sections of three, with SwitchSetPageIndex at 3. Asking today for the range of page 4 gives first 3 and count 6, and page 7 gives the same answer. Nothing in the definition can say that page 6 begins something new. The renderer asks GetSetRange for the first page in the set and the page count, so six pages are treated as one run although the author thinks of them as two.

The hints share the same ceiling. There is SecondaryHint and SecondaryHintOnSwitchedSet, and no third place to put a text. If the secondary button is what moves between sets, which is probably its role here, its caption on the second section would naturally name the third one, and on the third it would name the first. With two strings, the second and third sections can only carry the same caption.

I want to keep SwitchSetPageIndex as it is and let an optional array, LaterSetPageIndices, hold the starts of the third and any further sets. Replacing the integer with one list of all starts would look tidier, but it is a public field that menu definitions may already assign, and its meaning of "first page of the switched set" is still useful. An absent array then leaves one-set and two-set menus on the path they take today, since the loop over it does not run and count is again pageCount minus SwitchSetPageIndex.

An alternative would be a set number on each page, in the spirit of the group index that pages already carry. I decide against it, because GetSetRange returns a contiguous run as first and count, and per-page numbers could describe scattered sets that such a pair cannot represent. Start indices can only ever describe contiguous runs, so they fit the existing contract.

Within the switched part, the range follows from the nearest boundaries. The closest start at or before the page opens its set, and the closest start after it closes the set, with pageCount as the limit when there is none. Working with a minimum and a maximum means the array needs no particular order and duplicates are harmless, so I need neither sorting nor validation. It also allocates nothing, which matters because the renderer is one of the callers.

With the same nine pages, SwitchSetPageIndex 3 and a later start of 6, page 4 sees that 6 lies after it, so the end becomes 6 and the result is first 3, count 3. Page 7 sees that 6 lies at or before it, so first becomes 6, the end stays 9 and count is 3. Page 6 itself gives first 6 as well, because the test for "after" is strict.

Bad entries deserve care. A start below SwitchSetPageIndex loses the maximum against it and has no effect. A start at or past the page count must not open a set, since a page index beyond the list could otherwise produce a first greater than the end and a negative count, so it is only accepted as an opening when it is below pageCount. As a closing it cannot lower the end anyway. If SwitchSetPageIndex is not positive, or is itself past the list, the later starts are not consulted and the whole list stays one set.

Knowing the range is not enough for whoever moves between sets. With two of them a caller can flip between page 0 and SwitchSetPageIndex, but with three it needs to know what comes next. GetNextSetPageIndex takes the end of the current range and returns it while it is still inside the list, or 0 otherwise. In the example, page 0 leads to 3, page 4 to 6, and page 7 back to 0. In a menu with one set the answer is always 0.

GetSetIndex builds on the range and not on array positions, because an ignored or repeated entry would make a position in the array misleading. It walks backwards from the start of the page's set to the set before it until it reaches page 0, counting the steps. Every step lands on a smaller first, so it ends. Page 7 goes from 6 to 3 to 0 and yields index 2. SetCount is the index of the last page's set plus one, which gives 3 here and 1 for an empty menu, matching the single empty range GetSetRange reports for it.

For the texts, an optional SecondaryHintsOnLaterSets runs in page order from the third set onward, and GetSecondaryHint picks the right string for a page. When the array is missing, too short or holds null for a set, it falls back to SecondaryHintOnSwitchedSet. An author can therefore split a section further without having to write another caption, and an empty string can still be given on purpose.

IsSwitchedSetPage keeps its result: every page at or past the start index is true, and that includes the later sets. The renderer uses it to choose between its main and its switched hint bar, so a three-set menu still draws the switched bar on the third set until the renderer takes its text from GetSecondaryHint. Likewise, the code that handles the set switch probably jumps between two places and still has to be checked before a real menu uses three sets. Neither affects menus that leave the new fields unset.

A test should first pin the present behaviour: seven pages with a start of 4 give first 4 and count 3 for pages 4 to 6, and a start index of 7 yields one set of seven. Then come the nine-page case for every page, the same result with the later starts out of order or repeated, entries below the switched start and past the end being ignored, a page index beyond the list never giving a negative count, the wrap from the last set to page 0, and the hint fallback for a short array.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup of one radial menu: its pages, the stick that owns it, its button bindings, its
  * prompt and hint strings, and the callbacks for activation and closing. The pages can be split
- * into two sets at SwitchSetPageIndex. GetSetRange and IsSwitchedSetPage tell which set a page
+ * into two sets at SwitchSetPageIndex, and into further ones at LaterSetPageIndices. GetSetIndex,
+ * GetSetRange and IsSwitchedSetPage tell which set a page
  * index falls in, and HasGroups reports whether the pages carry more than one GroupIndex.
  * GHRadialApplyResult pairs a flags value with the item and the close reason it concerns.
  */
@@ -21,6 +22,12 @@
         /// first page of the switched set.
         /// </summary>
         public int SwitchSetPageIndex = -1;
+        /// <summary>
+        /// First pages of the third and any further sets, in any order. Null means there are at most
+        /// two sets. Entries count only when they lie past SwitchSetPageIndex and below PageCount,
+        /// and only when SwitchSetPageIndex itself starts a set.
+        /// </summary>
+        public int[] LaterSetPageIndices;
         public string NoHighlightStickText = "Tilt the stick to choose";
         public string NoHighlightPointerText = "Point to choose";
         public string UnavailableText = "Unavailable";
@@ -40,6 +47,11 @@
         public string PromptObject;
         public string SecondaryHint;
         public string SecondaryHintOnSwitchedSet;
+        /// <summary>
+        /// Secondary hints of the third and any further sets, in page order. A set without an entry
+        /// here uses SecondaryHintOnSwitchedSet.
+        /// </summary>
+        public string[] SecondaryHintsOnLaterSets;
         public string GroupHint;
         public GHRadialAccent Accent;
         public GHGamepadButton ConfirmButton;
@@ -51,6 +63,14 @@
         public int PageCount
         {
             get { return Pages != null ? Pages.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of page sets. A menu that is not split, even an empty one, has one set.
+        /// </summary>
+        public int SetCount
+        {
+            get { return GetSetIndex(PageCount - 1) + 1; }
         }
 
         public GHRadialPage GetPage(int index)
@@ -74,7 +94,7 @@
         public bool IsSwitchedSetPage(int pageIndex)
         {
             // Only a positive start index counts. Every page index at or past it reports true,
-            // with no check against PageCount.
+            // with no check against PageCount, so pages of the later sets count as switched too.
             return SwitchSetPageIndex > 0 && pageIndex >= SwitchSetPageIndex;
         }
 
@@ -83,13 +103,25 @@
             int pageCount = PageCount;
             // Example: with 7 pages and SwitchSetPageIndex 4, pages 0–3 give first 0 and count 4,
             // and pages 4–6 give first 4 and count 3. A start index at or past PageCount treats
-            // the whole list as one set.
+            // the whole list as one set. If LaterSetPageIndices holds 6 as well, pages 4 and 5 give
+            // first 4 and count 2, and page 6 gives first 6 and count 1.
             if (SwitchSetPageIndex > 0 && SwitchSetPageIndex < pageCount)
             {
                 if (pageIndex >= SwitchSetPageIndex)
                 {
                     first = SwitchSetPageIndex;
-                    count = pageCount - SwitchSetPageIndex;
+                    int end = pageCount;
+                    // The nearest start at or before the page opens its set, and the nearest one
+                    // after the page closes it, so the entries need no order.
+                    for (int i = 0; LaterSetPageIndices != null && i < LaterSetPageIndices.Length; i++)
+                    {
+                        int start = LaterSetPageIndices[i];
+                        if (start > pageIndex)
+                            end = Math.Min(end, start);
+                        else if (start < pageCount)
+                            first = Math.Max(first, start);
+                    }
+                    count = end - first;
                 }
                 else
                 {
@@ -100,6 +132,40 @@
             }
             first = 0;
             count = pageCount;
+        }
+
+        public int GetSetIndex(int pageIndex)
+        {
+            int first, count;
+            GetSetRange(pageIndex, out first, out count);
+            // Steps back one set at a time until the set that starts at page 0 is reached.
+            int setIndex = 0;
+            while (first > 0)
+            {
+                GetSetRange(first - 1, out first, out count);
+                setIndex++;
+            }
+            return setIndex;
+        }
+
+        public int GetNextSetPageIndex(int pageIndex)
+        {
+            // The last set, or the only one, leads back to page 0.
+            int first, count;
+            GetSetRange(pageIndex, out first, out count);
+            int next = first + count;
+            return next < PageCount ? next : 0;
+        }
+
+        public string GetSecondaryHint(int pageIndex)
+        {
+            if (!IsSwitchedSetPage(pageIndex))
+                return SecondaryHint;
+            // Set 0 and set 1 have their own fields, so the array begins with set 2.
+            int later = GetSetIndex(pageIndex) - 2;
+            if (later >= 0 && SecondaryHintsOnLaterSets != null && later < SecondaryHintsOnLaterSets.Length)
+                return SecondaryHintsOnLaterSets[later] ?? SecondaryHintOnSwitchedSet;
+            return SecondaryHintOnSwitchedSet;
         }
     }
 
